When this game takes over Bing Bong's lines in a lobby where nobody else runs the mod, the player is told nothing, which is fine. But if a modded friend joins later, they still never learn that their game is now deciding for others. Show the existing notice once somebody it concerns is present, at most once for each time this game holds the job.

The notice that this game decides is tied to the moment the holder changes. Tick compares the current brain's actor number with s_lastBrainActor and returns when they match, so everything below runs once per change. At the very end it shows msg.brain_me_lobby, but only if ModdedOthers() is above zero right then. Staying quiet in a lobby without other modded players is sensible. The trouble is that the question is asked once and never again, so the notice is dropped where it should only be held back.

Take a host with actor number 1 who opens a lobby alone. On the tick where they become the brain, actor is 1, s_lastBrainActor becomes 1, ModdedOthers() is 0 and nothing is shown. A friend with the mod then joins as actor 2. The brain is still actor 1, the comparison matches and Tick returns, so the host never hears about it. For a lobby that fills up one player at a time this is probably the usual order of events. With the new lines the same tick calls TellAboutDeciding before returning; it finds one modded other and shows the notice. When actor 3 joins afterwards, the flag is already set and nothing more appears.

I want to keep the notice in one small method called from both paths: the unchanged-holder path and the end of the changed-holder path. The alternative is to count modded players and treat a changed count as a changed brain, but that would repeat the log line and, for a remote holder, the msg.brain_other message each time someone joined. A separate flag leaves those two alone. Reacting to a join event is no better, since a player's mod settings probably arrive a little after the join itself, whereas asking on each tick picks them up whenever they land.

The flag, s_toldDeciding, has to be cleared when the job moves, so that losing it and getting it back produces a fresh notice as it does today. Clearing it beside the assignment to s_lastBrainActor does that. It also covers a new room, provided s_lastBrainActor is back at -1 by then: actor is 0 or a player's number, so the first look always counts as a change. If the modded friends leave and another arrives during the same spell, I stay silent, because the player has already been told. The method must accept a null or remote brain, since the unchanged-holder path passes whatever Current gave; the property pattern on IsLocal handles both.

The cost is one extra walk over a short player list per tick, and only while this game holds the job and hasn't said so yet. A test should pin down four cases: alone gives no notice, a later modded join gives exactly one, a second join gives none, and losing then regaining the job with a modded player present gives another. Becoming the brain with modded players already there must still show the notice on that same tick.

@@ -53,6 +53,12 @@
     /// -1 means the brain hasn't been looked at in this room yet.
     /// </summary>
     static int s_lastBrainActor = -1;
+
+    /// <summary>
+    /// Whether the player knows that this game decides for the others. Cleared whenever the holder
+    /// changes, and the first look in a room counts as a change.
+    /// </summary>
+    static bool s_toldDeciding;
 
     public static bool InRoom => PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null;
 
@@ -183,10 +189,13 @@
         // yet", so the first look always logs.
         int actor = brain?.ActorNumber ?? 0;
         if (actor == s_lastBrainActor) {
+            // Same holder as before, but the first player it matters to may have joined since.
+            TellAboutDeciding(brain);
             return;
         }
         bool firstLook = s_lastBrainActor == -1;
         s_lastBrainActor = actor;
+        s_toldDeciding = false;
         Plugin.Log.LogInfo($"Bing Bong's brain in this lobby: {(brain is not null ? $"{brain.NickName} (actor {actor}{(brain.IsLocal ? ", this game" : "")})" : "none")}.");
 
         /* Losing the brain is only worth a line when there was one before; on the first
@@ -203,11 +212,21 @@
             return;
         }
 
-        // The "this game decides" notice is skipped when nobody else is modded, since no other
-        // player's remarks depend on it.
-        if (ModdedOthers() > 0) {
-            Messages.Show(Lang.Get("msg.brain_me_lobby"));
-        }
+        TellAboutDeciding(brain);
+    }
+
+    /// <summary>
+    /// Tells this player, once for each time they hold the job, that their game decides for the lobby.
+    /// </summary>
+    static void TellAboutDeciding(Player brain)
+    {
+        // The notice waits while nobody else is modded, since no other player's remarks depend
+        // on it until then.
+        if (s_toldDeciding || brain is not { IsLocal: true } || ModdedOthers() == 0) {
+            return;
+        }
+        s_toldDeciding = true;
+        Messages.Show(Lang.Get("msg.brain_me_lobby"));
     }
 
     /// <summary>How Bing Bong refers to this scout: "" when they haven't said.</summary>
